Gun2 turrets can only face one way. They always aim to the upper left and left, so a turret placed where the player has to pass it and then fight it from the right side never fires. Level designers need each placed turret to be able to face right as well. A right-facing turret should look mirrored, cover the upper right and right with the same sectors and snapping, and fire at 60, 30 or 0 degrees. Existing turrets must keep their present look and firing angles, and the rise-and-retract behaviour should stay as it is.

Today the turret works out the angle to the player with Mathf.Atan2 and drops it into one of three sectors. An angle above 105 and up to 135 snaps to 120 and plays "Gun2_2". An angle above 135 and up to 160 snaps to 150 and plays "Gun2_1". An angle above 160, or at or below -160, snaps to -180 and plays "Gun2". Any other angle fires nothing. Every sector points to the left half, so the turret is hard-wired to face left. OnEnable also sets the scale to (1, 0, 1), so the sprite is always drawn unflipped. Nothing in the class lets a placed turret face the other way.

I want a per-instance option, a serialized bool called faceRight, set in the inspector. Turrets that are already placed serialize it as false and keep today's behaviour. I am not adding a second set of three branches with mirrored bounds and angles. I am mirroring the aim instead. A helper, ToFacing, returns the angle unchanged when faceRight is false and otherwise returns Mathf.DeltaAngle(0, 180 - angle). That maps a direction to its mirror image across the vertical axis and keeps the result in [-180, 180]. The measured angle goes through ToFacing before the sector tests, and the snapped Angle goes through it again when InitBullet is called. Mirroring twice gives back the original direction. So the three branches, their bounds, their animation names and their snapped values all stay exactly as they are, and the sectors are defined in one place only.

The visual side is the scale set in OnEnable. It becomes new Vector3(faceRight ? -1 : 1, 0, 1), so a right-facing turret is flipped horizontally and the same "Gun2", "Gun2_1" and "Gun2_2" clips point right. DOScaleY only tweens the y component. The rise to 1 and the retract to 0 therefore leave the x flip alone, and the existing comment about starting flattened only needs a clause about the flip.

Example values. With faceRight set and the player up and to the right at 45 degrees, the mirrored angle is 135. That falls in (105, 135], so Angle becomes 120 and "Gun2_2" plays. The bullet is fired at ToFacing(120), which is 60. Under the present lines, 45 matches no branch and nothing is spawned. With faceRight set and the player level to the right at 0 degrees, the mirrored angle is Mathf.DeltaAngle(0, 180). That is 180, which is above 160, so Angle becomes -180. The bullet goes out at DeltaAngle(0, 360), which is 0, so straight right. With faceRight false, a player at 150 degrees still snaps to 150 and fires at 150, exactly as now, because ToFacing is the identity.

Boundaries carry over symmetrically. A player at 20 degrees mirrors to 160, which sits inside the (135, 160] sector and fires at 30. A player at -20 degrees mirrors to -160, which matches the "at or below -160" test, so a right-facing turret also fires straight along its facing at targets slightly below. Anything on its back side, such as a player at 150 degrees, mirrors to 30 and fires nothing. That mirrors today's silence for a left-facing turret with the player on its right.

One subtlety is the shared Angle field. Attack starts the three CreateBullet coroutines 0.2 s apart, and each fires 0.2 s after it aims, so more than one coroutine can be in flight while Angle is written. Between yields, Angle holds either a snapped value or, after an aim that matched no sector, an unsnapped one, always in the mirrored frame, because the mirror and the snap happen with no yield in between. Applying ToFacing at spawn time is therefore consistent with whatever value the field holds. I am not changing how the coroutines share that field. That is outside this option.

Update stays as it is. The rise and retract range is symmetric in the rise test through Mathf.Abs, and the retract triggers once the player is half a width minus one past the turret. A left-facing turret does its work while the player approaches from the left. A right-facing one does it after the player has passed, until the retract point. Both behaviours follow naturally, and I would rather not fold a direction into the distance logic without a level that needs it. Level 3 measures distance on y, and the mirroring there is still purely horizontal. That probably suits a turret on a vertical stage's wall, but it still has to be checked against the placements in that level.

The header comment describes only the left-facing sectors, so it has to say that faceRight mirrors them to 60, 30 and 0 and flips the drawing. The comment in CreateBullet about -180 and "the player to the right or below" is only true in the mirrored frame now. I am rewording it to talk about the turret's back side. The field gets a short comment saying it is set per placed turret in the inspector.

Other code that reaches this turret through the Gun2 names, such as a boss field built from a "Gun2" object or an effect spawned at Gun2's position, does not touch faceRight and keeps working. Anything that creates a Gun2 at runtime gets the default left-facing behaviour.

A test should pin down ToFacing. For faceRight false it should be the identity for 120, 150 and -180. For faceRight true it should map 45 to 135, 0 to 180, -20 to -160, and the snapped values 120, 150 and -180 back to 60, 30 and 0. A play-mode check should confirm that a right-facing turret rises with localScale.x of -1 and keeps it through both the rise and the retract tweens.

@@ -1,9 +1,10 @@
 /*
  * Runs a turret that rises from the ground, scaling y from 0 to 1 over 0.5 s, when the player is
- * within half a screen width. It then fires a three-shot burst every 2.2 s. It shoots only to the
- * upper left and left: angles in (105, 160], or beyond 160 in either direction, snap to 120, 150
- * or -180, and any other angle fires nothing. Once the player is within one unit of half a width
- * past it, it shrinks and deactivates.
+ * within half a screen width. It then fires a three-shot burst every 2.2 s. By default it shoots
+ * only to the upper left and left: angles in (105, 160], or beyond 160 in either direction, snap
+ * to 120, 150 or -180, and any other angle fires nothing. With faceRight set, the turret is drawn
+ * mirrored and the same sectors are mirrored to the upper right and right, snapping to 60, 30 or
+ * 0. Once the player is within one unit of half a width past it, it shrinks and deactivates.
  */
 using DG.Tweening;
 using System.Collections;
@@ -17,11 +18,15 @@
     private float CountTimeAttack;
     private bool isClose;
     private bool isActive;
+    // Mirrors the turret so that it covers the upper right and right instead of the upper left
+    // and left; set per placed turret in the inspector.
+    [SerializeField] private bool faceRight;
 
     public override void OnEnable()
     {
-        // The turret starts flattened so that the rise tween in Update grows it from zero height.
-        transform.localScale = new Vector3(1, 0, 1);
+        // The turret starts flattened so that the rise tween in Update grows it from zero height;
+        // a right-facing turret is also flipped horizontally so its sprites point right.
+        transform.localScale = new Vector3(faceRight ? -1 : 1, 0, 1);
         isClose = false;
         isActive = false;
         base.OnEnable();      
@@ -83,9 +88,11 @@
     IEnumerator CreateBullet()
     {
         Direct = IPlayerController.Instance.transform.position - transform.position;
-        Angle = Mathf.Atan2(Direct.y, Direct.x) * Mathf.Rad2Deg;
-        // -180 points left just like 180; with the player to the right or below, no branch matches
-        // and no bullet is spawned.
+        // A right-facing turret mirrors the aim angle, so the sectors below read the same for
+        // both facings; the snapped angle is mirrored back when the bullet is fired.
+        Angle = ToFacing(Mathf.Atan2(Direct.y, Direct.x) * Mathf.Rad2Deg);
+        // In the turret's own frame -180 points ahead just like 180; with the player on the
+        // turret's back side or below, no branch matches and no bullet is spawned.
         if (Angle > 105 && Angle <= 135)
         {
             EnemyAni.Play("Gun2_2");
@@ -93,7 +100,7 @@
             yield return new WaitForSeconds(0.2f);
             BulletMove bullet = IGameController.Instance.Bullet.Spawn().GetComponent<BulletMove>();
             // The bullet starts 0.5 units above the pivot.
-            bullet.InitBullet(transform.position + Vector3.up / 2, Angle);
+            bullet.InitBullet(transform.position + Vector3.up / 2, ToFacing(Angle));
         }
         else
         if (Angle > 135 && Angle <= 160)
@@ -102,7 +109,7 @@
             Angle = 150;
             yield return new WaitForSeconds(0.2f);
             BulletMove bullet = IGameController.Instance.Bullet.Spawn().GetComponent<BulletMove>();
-            bullet.InitBullet(transform.position + Vector3.up / 2, Angle);
+            bullet.InitBullet(transform.position + Vector3.up / 2, ToFacing(Angle));
         }
         else
         if (Angle > 160 || Angle <= -160)
@@ -111,8 +118,21 @@
             Angle = -180;
             yield return new WaitForSeconds(0.2f);
             BulletMove bullet = IGameController.Instance.Bullet.Spawn().GetComponent<BulletMove>();
-            bullet.InitBullet(transform.position + Vector3.up / 2, Angle);
+            bullet.InitBullet(transform.position + Vector3.up / 2, ToFacing(Angle));
         }
+    }
+    /// <summary>
+    /// Mirrors an angle in degrees across the vertical axis when the turret faces right and
+    /// returns it unchanged otherwise; the result lies in [-180, 180]. Applying it twice gives
+    /// the original direction back.
+    /// </summary>
+    private float ToFacing(float angle)
+    {
+        if (!faceRight)
+        {
+            return angle;
+        }
+        return Mathf.DeltaAngle(0, 180 - angle);
     }
     public override void OnTriggerEnter2D(Collider2D other)
     {
